The DPI helpers in the installer UI only declare the native constants. The code that turns native readings into a scale factor or an awareness level has to guess what to do when a reading is unusable. GetDeviceCaps returns 0 when it fails, a monitor DPI query can report 0, and an awareness value read back from the system may be outside the three known constants. Any of these gives a zero, infinite or undefined result. We want these cases to resolve to a neutral, predictable outcome, an unscaled 1.0 factor or an unaware process, so the setup window never lays itself out from a broken number.

Today this file is nothing but declarations. PROCESS_DPI_AWARENESS, MonitorOpts, DeviceCaps, MonitorDpiType and ChangeWindowMessageFilterFlags mirror native constants, and the interface describes how the runtime drives the UI. The DeviceCaps documentation even explains the arithmetic: comparing DESKTOPVERTRES with VERTRES gives the scale factor, for example 1440 / 1080 gives 1.33. But nothing here performs that comparison. Every consumer has to redo the division and decide on its own what a bad reading means.

The weakness is in the inputs, not in the constants. GetDeviceCaps reports 0 when it cannot answer, for instance with a stale or memory device context. If either reading is 0, the documented ratio breaks. With integers a caller gets a DivideByZeroException. With doubles it gets 0.0 or positive infinity, and that value then flows into window sizes and positions. A per-monitor DPI query has the same problem: a dpi of 0 gives a factor of 0.0 against the 96 baseline. A raw awareness value cast straight to PROCESS_DPI_AWARENESS, such as 3, becomes an enum value that matches none of the three members, so any switch over it falls through silently.

I want the edge cases resolved once, next to the constants whose values they interpret. That way the rule lives beside the documentation that explains the ratio. I considered throwing on a zero reading, which the enum-only code might seem to invite by analogy with ArgumentOutOfRangeException. I decided against it. A failed DPI probe during setup is not a reason to abort the installer, and 1.0 is what the system would effectively apply to a DPI-unaware window anyway. Falling back to "no scaling" is the least surprising result. Because it matches the awareness fallback, the three helpers agree with one another.

For the device-context ratio, I add a small internal static class right after DeviceCaps. It exposes a neutral factor of 1.0 and a GetScaleFactor(vertRes, desktopVertRes) method. If either argument is zero or negative, the method returns the neutral factor. Otherwise it returns desktopVertRes divided by vertRes as a double. I treat negative values like zero because GetDeviceCaps never legitimately reports a negative resolution. I also update the DeviceCaps comment so it no longer reads as if the ratio always holds, and point it at the fallback.

With the documented example, vertRes 1080 and desktopVertRes 1440, the new method returns 1440.0 / 1080, about 1.333. That is exactly what the comment promises, so well-formed readings are unchanged. With vertRes 0 and desktopVertRes 1440, the current hand-rolled division gives infinity or throws. The new method returns 1.0.

For monitor DPI, I add a sibling class after MonitorDpiType. It holds a baseline of 96 and a GetScaleFactor(dpi) method. A dpi of 144 yields 1.5, a dpi of 96 yields 1.0, and a dpi of 0 returns the same neutral factor as the device-context helper, not 0.0. I reuse that neutral constant instead of repeating the literal so the two paths cannot drift apart. I deliberately do not take a MonitorDpiType parameter. Only the effective DPI is meaningful as a UI scale, and which type to query remains the caller's decision.

For awareness, I add a helper after PROCESS_DPI_AWARENESS that interprets a raw int. Enum.IsDefined on the int-backed enum tells me whether the value is one of the three known constants. If it is, the cast is safe. If it is not, for example 3 or -1, the helper answers PROCESS_DPI_UNAWARE. That fits the scale fallback, since an unaware process is exactly one rendered at a factor of 1.0. Today a raw 3 would become an undefined enum value. Afterwards it becomes a defined member that any switch handles.

Nothing existing changes shape. The enum members, their numeric values and the IInteractionService members stay exactly as they are. InstallerUIBootstrapper implements CloseUIAndExit, RunOnUIThread and GetMainWindowHandle, and the window view model calls them. None of that is touched, so those call sites compile and behave as before. The new types are internal, like the enums they sit beside, so they add no public surface to the assembly. Code that currently does its own DPI arithmetic probably lives in the bootstrapper or the window code. Whether it should switch to these helpers still has to be checked, but nothing forces it to.

Tests should pin down the boundaries exactly. For the device-context helper: 1080 and 1440 give 1440.0 / 1080; (0, 1440), (1080, 0) and (-1, 1440) each give 1.0; equal readings give 1.0. For monitor DPI: 0 gives 1.0, 96 gives 1.0, 144 gives 1.5 and 192 gives 2.0. For awareness: 0, 1 and 2 map to their own members, while 3, -1 and int.MaxValue all map to PROCESS_DPI_UNAWARE.

One more edge case is worth noting. A reading where desktopVertRes is smaller than vertRes produces a factor below 1.0. I leave that alone, because it is a consistent pair of positive readings and not a failure signal. Clamping it would hide information the caller might need.

@@ -51,6 +51,26 @@
         PROCESS_PER_MONITOR_DPI_AWARE = 2
     }
 
+    internal static class ProcessDpiAwarenessValues
+    {
+        /// <summary>
+        /// Interprets a raw awareness value read back from the system. Values outside the known
+        /// constants are treated as <see cref="PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE"/>, which
+        /// matches the unscaled fallback used when a DPI reading cannot be trusted.
+        /// </summary>
+        /// <param name="value">The raw awareness value.</param>
+        /// <returns>The matching awareness, or PROCESS_DPI_UNAWARE for unknown values.</returns>
+        public static PROCESS_DPI_AWARENESS FromRaw(int value)
+        {
+            if (!Enum.IsDefined(typeof(PROCESS_DPI_AWARENESS), value))
+            {
+                return PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE;
+            }
+
+            return (PROCESS_DPI_AWARENESS)value;
+        }
+    }
+
     internal enum MonitorOpts : uint
     {
         /// <summary>
@@ -67,9 +87,34 @@
         VERTRES = 10,
         /// <summary>
         /// Comparing DESKTOPVERTRES with VERTRES gives the scale factor; for example, 1440 / 1080
-        /// gives 1.33.
+        /// gives 1.33. A reading of 0 means the query failed; see <see cref="DeviceCapsScaling"/>.
         /// </summary>
         DESKTOPVERTRES = 117
+    }
+
+    internal static class DeviceCapsScaling
+    {
+        /// <summary>
+        /// Scale factor used when a DPI reading cannot be trusted.
+        /// </summary>
+        public const double NeutralScaleFactor = 1.0;
+
+        /// <summary>
+        /// Computes the scale factor from the DESKTOPVERTRES and VERTRES readings of a device context.
+        /// GetDeviceCaps returns 0 when it fails, so non-positive readings fall back to the neutral scale.
+        /// </summary>
+        /// <param name="vertRes">The value read for <see cref="DeviceCaps.VERTRES"/>.</param>
+        /// <param name="desktopVertRes">The value read for <see cref="DeviceCaps.DESKTOPVERTRES"/>.</param>
+        /// <returns>The ratio of the two readings, or 1.0 if either is not positive.</returns>
+        public static double GetScaleFactor(int vertRes, int desktopVertRes)
+        {
+            if (vertRes <= 0 || desktopVertRes <= 0)
+            {
+                return NeutralScaleFactor;
+            }
+
+            return (double)desktopVertRes / vertRes;
+        }
     }
     internal enum MonitorDpiType : int
     {
@@ -79,6 +124,30 @@
         MDT_EFFECTIVE_DPI = 0,
         MDT_ANGULAR_DPI = 1,
         MDT_RAW_DPI = 2,
+    }
+
+    internal static class MonitorDpiScaling
+    {
+        /// <summary>
+        /// The effective DPI that corresponds to a scale factor of 1.0.
+        /// </summary>
+        public const uint BaselineDpi = 96;
+
+        /// <summary>
+        /// Converts an effective monitor DPI into a scale factor. A DPI of 0 means the query
+        /// failed and falls back to the neutral scale.
+        /// </summary>
+        /// <param name="dpi">The effective DPI reported for the monitor.</param>
+        /// <returns>The DPI relative to 96, or 1.0 if the DPI is 0.</returns>
+        public static double GetScaleFactor(uint dpi)
+        {
+            if (dpi == 0)
+            {
+                return DeviceCapsScaling.NeutralScaleFactor;
+            }
+
+            return (double)dpi / BaselineDpi;
+        }
     }
 
     internal enum ChangeWindowMessageFilterFlags : uint
